Tapping the left shoulder with a bow drawn, or pressing it in the weapon wheel, always cycles through "arrows": ammo whose type is "arrow" or whose name starts with "$item_arrow". The ammo type of the weapon actually in hand plays no part. A Bow-type weapon that takes a different ammo family gets ammo loaded that it cannot fire, and its own ammo can never be reached.

Ammo cycling should follow the drawn weapon's ammo type, and the arrow indicator should recognise that ammo. When the loaded ammo does not fit the weapon, a tap should bring back the ammo last used with that weapon type. With no bow in hand, behaviour should stay as it is.

Today `Cycle(player, false)` builds its list from `Candidates`. That list keeps every usable inventory item that passes `IsArrow`, deduplicated by shared name in grid order. `IsArrow` is a fixed rule: `DualInventory.IsAmmo`, a positive stack, and either `m_ammoType == "arrow"` or a name starting with `$item_arrow`. The drawn weapon is never consulted, even though the bow tap only runs when `DrawnBow` has found a Bow-type item in a hand. So the list depends on item naming, not on what the weapon shoots.

This causes two failures. A Bow-type weapon whose `m_shared.m_ammoType` names another family still has arrows cycled into its ammo slot, which it cannot use. Its real ammo never passes `IsArrow`, so no tap can ever reach it. The flag-and-flash machinery works; only the candidate set is wrong.

The weapon already carries the answer in `m_shared.m_ammoType`, so I let the drawn weapon decide. A small `AmmoTypeOf` returns that string, or null when the weapon is missing or declares no type. `IsAmmoFor(item, type)` accepts ammo with a positive stack whose own `m_ammoType` equals the given type. `Candidates` gains an ammo-type argument. Tools still go through `IsTool`. Ammo goes through `IsAmmoFor` when a type is known and through the old rule otherwise. I move the old rule into a private `IsPlainArrow` so that fallback is exactly today's test.

I also considered rewriting `IsArrow` around the weapon and using it directly in `Candidates`. That mixes two jobs: naming a family when nothing decides it, and matching a specific weapon. If the widened `IsArrow` fed the candidates, a drawn weapon would get both plain arrows and its own ammo in one list. Keeping the plain rule and the type match as separate filters, with `Cycle` choosing between them, keeps the list pure.

`IsArrow` is still worth widening, because it is probably what the reserved-gear HUD uses to decide whether the loaded ammo is shown. If it kept the name rule, a successful tap would load the right ammo and `FlashArrows` would then flash an indicator that does not recognise it. So `IsArrow` now returns true for anything `IsPlainArrow` accepts. It also returns true for ammo that fits the local player's drawn bow, found through `Player.m_localPlayer`, `DrawnBow` and `AmmoTypeOf`. Its signature is unchanged. Every item it accepted before is still accepted, so the only visible difference is that the drawn weapon's ammo now counts too. The local-player check comes first, so there is no reflection on a null player.

In `Cycle` the type is computed once: null for tools, otherwise `AmmoTypeOf(DrawnBow(player))`. This also applies inside the weapon wheel when a bow is in hand. I want that, because the wheel's left shoulder should not load ammo the held weapon cannot use. With no bow in hand the type is null, and both the candidate filter and the index arithmetic reduce to today's code. The wheel with empty hands still cycles plain arrows exactly as before.

A bare type filter leaves one rough edge. After switching from one bow to another that uses a different family, the loaded ammo belongs to the old family. It is absent from the new list, so `FindIndex` gives -1 and `NextIndex(-1, n)` always picks the first candidate in grid order. The player's earlier choice for that weapon type is lost. So I keep a dictionary from ammo type to ammo name, cleared in `Update` whenever the local player object changes, alongside `lastTool`.

The dictionary is filled from two sources. A successful ammo cycle with a known type records its pick. A `RememberAmmo` call, made each frame in `Update` before the tap logic, records the loaded ammo whenever it fits the weapon in hand. That covers ammo loaded through the inventory rather than by tapping. `RememberAmmo` takes `DrawnBow(player)` directly rather than the `drawn` local. That local is null whenever `BowArrowControls` fails, for example with the inventory open, and that is exactly when inventory loading happens.

The memory is only used when the current ammo is not in the list (`index < 0`) and a type is known. If the remembered name is still a candidate, its index replaces the `NextIndex` result. If it is gone, for example used up, `next` stays at `NextIndex(-1, n)`, which is 0, the old first-candidate behaviour. When the loaded ammo already fits, the memory is ignored, and a tap advances one step and wraps as before. So the comment about 3 candidates stays true, and a new comment sits beside it for the remembered case.

Here is an example. In grid order the inventory holds plain arrows A1 and A2, which do not have type T, and ammo B1, B2 and B3 of type T. The drawn bow declares type T, A1 is loaded, and B2 was used with this type earlier. Today the candidates are [A1, A2]: A1 is at index 0, so the tap loads A2, which the bow cannot fire. After the change the candidates are [B1, B2, B3], A1 gives index -1, and the memory yields index 1, so B2 is loaded. Without a stored entry the same tap loads B1. The next tap finds B2 at index 1 and moves to B3, and the one after that wraps to B1.

Now a case with no bow drawn in the weapon wheel. Arrows A1 and A2 are present, A1 is loaded, and B ammo is also present. The type is null, the candidates are [A1, A2] under `IsPlainArrow`, and the press loads A2. That is identical to today. Tool cycling never touches the ammo type or the memory.

Smaller edge cases. `AmmoTypeOf` treats an empty `m_ammoType` like a missing one, so a Bow-type weapon without a declared type falls back to the plain rule rather than matching nothing. `IsAmmoFor` relies on `DualInventory.IsAmmo` guaranteeing `m_shared`, as the existing `IsArrow` already does. The tool's `swappedToolInWheel` path is untouched, and `swappedArrowsInWheel` is still set only when the wheel is open; it now sits in an else block next to the memory write. The tap state machine, `BowArrowControls` and the close guards are unchanged.

For tests, `NextIndex` stays pure and its cases keep holding. The new rule worth pinning down is the pure part of the choice. A known type with a missing current and a remembered candidate must pick the remembered index. A missing remembered name must pick 0. A current that is present must advance and ignore the memory. A test should also check that `IsAmmoFor` rejects a zero stack and a mismatched type, and that a null type always returns false. Both `AmmoTypeOf` and `IsAmmoFor` only read `m_shared` fields, so they can probably be exercised on constructed item data without a scene.

@@ -111,6 +111,8 @@
     private static ItemDrop.ItemData lastTool;
     private static bool swappedToolInWheel;
     private static bool swappedArrowsInWheel;
+    // Last ammo name chosen or loaded for each ammo type, so a weapon gets its own pick back.
+    private static readonly Dictionary<string, string> lastAmmo = new Dictionary<string, string>();
 
     internal static bool IsTool(ItemDrop.ItemData item)
     {
@@ -130,8 +132,38 @@
 
     internal static bool IsArrow(ItemDrop.ItemData item)
     {
+        if (IsPlainArrow(item)) return true;
+        // Ammo that fits the local player's drawn bow also counts, so another ammo family is
+        // recognised while its weapon is in hand.
+        var player = Player.m_localPlayer;
+        return player && IsAmmoFor(item, AmmoTypeOf(DrawnBow(player)));
+    }
+
+    // The name/type rule used when no drawn bow decides the ammo family.
+    private static bool IsPlainArrow(ItemDrop.ItemData item)
+    {
         return DualInventory.IsAmmo(item) && item.m_stack > 0 && (item.m_shared.m_ammoType == "arrow" || item.m_shared
             .m_name.StartsWith("$item_arrow"));
+    }
+
+    internal static string AmmoTypeOf(ItemDrop.ItemData weapon)
+    {
+        // A weapon without a declared ammo type leaves the choice to the plain arrow rule.
+        if (weapon == null || weapon.m_shared == null || string.IsNullOrEmpty(weapon.m_shared.m_ammoType)) return null;
+        return weapon.m_shared.m_ammoType;
+    }
+
+    internal static bool IsAmmoFor(ItemDrop.ItemData item, string ammoType)
+    {
+        return ammoType != null && DualInventory.IsAmmo(item) && item.m_stack > 0 && item.m_shared.m_ammoType == ammoType;
+    }
+
+    private static void RememberAmmo(Player player, ItemDrop.ItemData weapon)
+    {
+        // Ammo loaded by any route, including the inventory, becomes the pick for its weapon's type.
+        string ammoType = AmmoTypeOf(weapon);
+        var ammo = player.GetAmmoItem();
+        if (ammoType != null && IsAmmoFor(ammo, ammoType)) lastAmmo[ammoType] = ammo.m_shared.m_name;
     }
 
     internal static bool Usable(ItemDrop.ItemData item)
@@ -173,7 +205,7 @@
         return true;
     }
 
-    private static List<ItemDrop.ItemData> Candidates(Player player, bool tools)
+    private static List<ItemDrop.ItemData> Candidates(Player player, bool tools, string ammoType)
     {
         var ordered = tools ? DualInventory.GearOrder(player.GetInventory()) :
             player.GetInventory().GetAllItemsInGridOrder();
@@ -181,9 +213,11 @@
         var names = new HashSet<string>();
         foreach (var item in ordered)
         {
-            // Candidates are deduplicated by shared name, so several stacks of one arrow type or
-            // tool appear once. The first in order wins.
-            if (!Usable(item) || !(tools ? IsTool(item) : IsArrow(item)) || !names.Add(item.m_shared.m_name)) continue;
+            // Candidates are deduplicated by shared name, so several stacks of one ammo type or
+            // tool appear once. The first in order wins. With an ammo type given, only ammo of
+            // that type qualifies; without one, the plain arrow rule applies.
+            bool fits = tools ? IsTool(item) : ammoType != null ? IsAmmoFor(item, ammoType) : IsPlainArrow(item);
+            if (!Usable(item) || !fits || !names.Add(item.m_shared.m_name)) continue;
             items.Add(item);
         }
         return items;
@@ -191,12 +225,24 @@
 
     private static bool Cycle(Player player, bool tools)
     {
-        var items = Candidates(player, tools);
+        // Ammo follows the drawn bow's ammo type; with no bow drawn, or one without a type, the
+        // plain arrow rule decides as before.
+        string ammoType = tools ? null : AmmoTypeOf(DrawnBow(player));
+        var items = Candidates(player, tools, ammoType);
         var current = tools ? lastTool : player.GetAmmoItem();
         // The current item is located by name, not by reference. With 3 candidates, current at
         // index 2 gives 0, and a missing current (-1) gives 0. An empty list gives -1, which stops
         // here.
-        int next = NextIndex(current == null ? -1 : items.FindIndex(item => item.m_shared.m_name == current.m_shared.m_name), items.Count);
+        int index = current == null ? -1 : items.FindIndex(item => item.m_shared.m_name == current.m_shared.m_name);
+        int next = NextIndex(index, items.Count);
+        // Loaded ammo that does not fit the drawn bow is replaced by the last ammo used with this
+        // type, when it is still a candidate, rather than by the first one in grid order.
+        string remembered;
+        if (index < 0 && ammoType != null && lastAmmo.TryGetValue(ammoType, out remembered))
+        {
+            int kept = items.FindIndex(item => item.m_shared.m_name == remembered);
+            if (kept >= 0) next = kept;
+        }
         if (next < 0) return false;
         player.RemoveEquipAction(items[next]);
         if (!player.EquipItem(items[next], false)) return false;
@@ -205,7 +251,11 @@
             lastTool = items[next];
             swappedToolInWheel = true;
         }
-        else if (WeaponWheelOpen()) swappedArrowsInWheel = true;
+        else
+        {
+            if (ammoType != null) lastAmmo[ammoType] = items[next].m_shared.m_name;
+            if (WeaponWheelOpen()) swappedArrowsInWheel = true;
+        }
         return true;
     }
 
@@ -267,6 +317,7 @@
                 tapBow = null;
                 protectedTool = null;
                 lastTool = null;
+                lastAmmo.Clear();
                 swappedToolInWheel = false;
                 WheelRemovalGuard.Reset();
                 ArrowClosePressGuard.Reset();
@@ -285,12 +336,15 @@
                 // as a removal.
                 if (ShoulderInput.RightDown) { WheelRemovalGuard.Consume(); Cycle(player, true); }
             }
+            // The bow in hand is read directly, so ammo loaded while the inventory is open is
+            // remembered too.
+            RememberAmmo(player, DrawnBow(player));
             bool eligible = BowArrowControls(player);
             var drawn = eligible ? DrawnBow(player) : null;
             // Switching or lowering the bow abandons a tap already in progress.
             if (tapBow != drawn) { BowArrowTap.Reset(); tapBow = drawn; }
-            // Only a short left-shoulder tap with a bow drawn cycles arrows; a longer hold passes
-            // through.
+            // Only a short left-shoulder tap with a bow drawn cycles the ammo that fits it; a
+            // longer hold passes through.
             if (BowArrowTap.Evaluate(eligible, ShoulderInput.LeftDown, ShoulderInput.LeftHeld, Time.unscaledTime) &&
                 Cycle(player, false)) ReservedGearHud.FlashArrows();
             ReservedGearHud.Update(player, lastTool);
